On iOS, quality detection does nothing. Without a saved preference or a matching remote rule, SetIphoneQuality is empty, so every iPhone, iPad and iPod keeps whatever level the engine started with. Old and new hardware get the same tier. The Android model overrides are also a long chain of copy-pasted checks that is hard to read and risky to extend.

iOS devices should get a tier chosen from their hardware generation. Unparseable models, such as simulators, should get a sensible default. The Android overrides should become an ordered table that gives exactly the same results as today for every device.

Today AutoSetLevel tries the saved PlayerPrefs index first, then the remote model and graphics-card regex rules, and then switches on Application.platform. The Android branch calls SetAndroidQuality. The default branch sets index 4. The iOS branch calls SetIphoneQuality, whose body is empty. So on iOS, with no saved preference and no matching remote rule, AutoSetLevel returns without any engine call. SetupLevel then reads back whatever index the engine already holds and applies that Level. Every iOS device therefore runs on the project's startup tier, whatever its age. That is the gap I want to close.

The Android side shows how the file already handles this. A Graphicsmap sorts known GPU names into buckets. After that, a run of about twenty if statements compares SystemInfo.deviceModel with literal strings. Most use ==. The last four use Contains. Every match calls QualitySettings.SetQualityLevel again, so the last match in source order wins. That behaviour is easy to break by accident: one misplaced block changes which override wins, and the pattern makes it hard to see at a glance which models are raised and which are lowered. Since iOS needs a table of its own, I want both platforms to express their device knowledge as data rather than as control flow.

For Android I introduce a small nested ModelRule. It holds a Pattern, a flag saying whether the whole model must be equal or whether the pattern only has to appear in it, and a LevelNumber. A static AndroidModelRules list is built lazily, the same way Graphicsmap is. After the bucket assignment, SetAndroidQuality walks the list and calls SetQualityLevel(rule.LevelNumber, true) for every rule that matches. The table keeps the original order and the original comparison kinds: the fifteen equality checks come first, then the Contains checks for "SM-G930F", "SM-G900" and the two "GT-I9" prefixes. So the engine receives exactly the same sequence of calls as before for any model.

I considered turning the Android rules into a first-match lookup, or folding them into the remote DeviceConfig regex list. Both would change results. First-match would flip the winner wherever two rules overlap. The equality check for "motorola DROID RAZR HD" and the later one for "motorola DROID RAZR" do not overlap, because both are exact. And the "SM-G900" Contains check sits after the exact checks, but no exact model contains "SM-G900", so it overlaps none of them either. Moving the rules into remote config would also make them depend on the server. The whole point of the local table is that it applies when no remote rule matches, so it stays local and keeps last-match-wins.

For a null model, Matches keeps today's semantics. A whole-model rule compares with == and is simply false. A containing rule calls Contains on the model, so it fails the same way the old chained Contains calls did. I keep that deliberately rather than quietly changing what happens. On Android the model is never null in practice.

For iOS, SystemInfo.deviceModel returns identifiers like "iPhone9,3" or "iPad6,11". The number before the comma is the hardware generation and rises with newer hardware. I add a static readonly Regex, IphoneModelPattern, anchored as ^(iPhone|iPad|iPod)(\d+),\d+$. It yields the family and the major generation. Regex is already imported, so no new using is needed. I parse the generation with int.TryParse rather than int.Parse, so an absurdly long digit run cannot throw inside Awake.

The tier comes from a second table, IphoneGenerationRules, built lazily like the others. Each entry is a family, a minimum generation and a level. Within a family the entries run from newest to oldest, and FirstOrDefault picks the first entry whose minimum the device reaches. For iPhone the thresholds are 9, 8 and 7, mapping to 3, 2 and 1. For iPad they are 6, 5 and 4, mapping to 3, 2 and 1. For iPod they are 9 and 7, mapping to 2 and 1. Every family ends with a generation-0 entry at level 0, so any identifier that parses always finds a rule. The tiers stay within indices 0 to 3, which Android already uses, so _levels probably already has entries for all of them. CurrentLevel indexes _levels directly, so I do not want iOS to introduce an index that only the default platform uses.

Identifiers that do not parse fall back to UnknownIphoneLevel, set to 3. Simulators report things like "x86_64", and a family the pattern does not know would also miss. This mirrors the Android choice for an unknown GPU, which also gets 3. The reasoning is the same: an unrecognised device is most likely newer than anything in the table. The simulator runs on desktop hardware, so the upper tier suits it too. Like the Android path, the iOS path ends by printing the resulting level, so both platforms log the same way.

Two worked examples show the difference. Take an iOS device reporting "iPhone9,3" with no saved preference and an empty remote config. Today AutoSetLevel calls the empty SetIphoneQuality, the engine index stays at its startup value, and that Level is applied. With the new lines the pattern yields family "iPhone" and generation 9. The first iPhone rule has a minimum of 9, so SetQualityLevel(3, true) runs and _level becomes 3. "iPad4,1" would skip the 6 and 5 rules and land on 1. "x86_64" fails the pattern and gets 3.

On Android, take a device whose GPU is "Adreno 540" and whose model is "SM-G900F". Today the bucket gives 0, so the level is set to 2. None of the equality checks match. The "SM-G930F" Contains check does not match. The "SM-G900" Contains check matches and sets 1, and the later "GT-I9" checks do not match, so the level ends at 1. With the table the calls happen in the same order with the same values, and the level again ends at 1.

A few comments need updating because they describe the old shape. The summary on SetAndroidQuality says the last match "in source order" wins and speaks of model checks below. It should now point at the table order of AndroidModelRules. The file header describes the per-platform fallback only vaguely, so I mention the Android GPU and model tables and the iOS generation lookup there. I also add short doc comments on the new static fields and nested types, in the file's summary style. The Graphicsmap comment about its capacity of 11 stays true, because I do not touch that dictionary.

Nothing that callers use changes. The public properties, LevelChanged, Awake, Update and OnDestroy are untouched. The saved-preference key and the remote config format are the same, and the default branch still sets 4 with expensive changes. Code elsewhere probably overwrites the component from JSON right after AddComponent. Awake has already run detection by then, and on desktop it takes the default branch, so that path behaves as before. The test suite asserts on DisableKillCamEffects, MaxWallFx, SingleBlobShadownUpdate and DisableRenderEffects after laying out levels. Those tests most likely run in the editor and hit the default branch, so their results should not move.

The existing tests cannot fake SystemInfo, so they cannot drive the new iOS table directly. What a test can usefully pin is that non-mobile runs still end at index 4 with the same property values, and that the existing LevelChanged counting is unaffected. Beyond that, the iOS mapping needs checking on a device or simulator: a parsed identifier should land on the expected tier, and the simulator should land on 3. On Android, a device hitting one of the Contains rules should still end at the same index as before.

Changing the iOS fallback is an intended, visible difference. iOS devices without a saved preference or remote rule will now start at a tier chosen for their generation instead of the engine's startup tier. A saved PlayerPrefs index still takes priority over everything, and remote model or graphics rules still win over the local tables, so anyone who needs to correct a specific device can do so without a new build.

@@ -3,7 +3,8 @@
  * other code reads. Awake subscribes to remote config changes and calls SetupLevel. SetupLevel
  * runs AutoSetLevel, reads back the engine's quality index and lets ApplyLevel copy the matching
  * serialized Level. AutoSetLevel tries a saved preference first, then the remote device and
- * graphics rules, then a per-platform fallback. Update polls the engine index each frame, then
+ * graphics rules, then a per-platform fallback that reads the Android GPU and model tables or the iOS
+ * model generation. Update polls the engine index each frame, then
  * reapplies and raises LevelChanged when the index differs. After the tier values are copied, a
  * device blacklist and a per-model table can still force render effects off.
  */
@@ -23,6 +24,16 @@
     /// </summary>
     private static Dictionary<string, int> Graphicsmap;
     /// <summary>
+    /// Built on the first Android auto-set that finds a known GPU. Every rule that matches the
+    /// device model sets its level in list order, so a later match overrides an earlier one.
+    /// </summary>
+    private static List<ModelRule> AndroidModelRules;
+    /// <summary>
+    /// Built on the first iOS auto-set. Within a family the rules run from the newest hardware
+    /// down, and the first rule whose minimum generation the model reaches gives the index.
+    /// </summary>
+    private static List<IphoneGenerationRule> IphoneGenerationRules;
+    /// <summary>
     /// Built on the first PerDeviceOverride call. A model mapped to 0 has DisableRenderEffects
     /// forced on after every ApplyLevel.
     /// </summary>
@@ -33,6 +44,18 @@
     /// skips all detection. Nothing in this class writes it.
     /// </summary>
     private const string KeyQualityOptionsPlayerPrefs = "QualityOptions";
+
+    /// <summary>
+    /// Splits an iOS model identifier such as "iPhone9,3" into its family and major generation.
+    /// Simulators and unfamiliar families do not match.
+    /// </summary>
+    private static readonly Regex IphoneModelPattern = new Regex(@"^(iPhone|iPad|iPod)(\d+),\d+$");
+
+    /// <summary>
+    /// Index used on iOS when the model identifier cannot be read. It matches the index Android
+    /// uses for an unknown GPU.
+    /// </summary>
+    private const int UnknownIphoneLevel = 3;
 
     /// <summary>
     /// Indexed by the engine's quality level through CurrentLevel, so it needs an entry for every
@@ -421,6 +444,7 @@
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
+                // iOS picks an index from the hardware generation in the model identifier.
                 SetIphoneQuality();
                 break;
             case RuntimePlatform.Android:
@@ -436,10 +460,10 @@
 
     /// <summary>
     /// Reads only SystemInfo. An unknown GPU name gets index 3, and its model is never checked. A
-    /// known GPU gets its bucket's index, and then each matching model check below sets the level
-    /// again, so the last match in source order wins. For example, a bucket-0 GPU gives 2, then an
-    /// exact model entry set to 0 ends at 0. A null GPU name sets nothing and leaves the engine's
-    /// current level.
+    /// known GPU gets its bucket's index, and then each rule in AndroidModelRules that matches the
+    /// model sets the level again, so the last match in table order wins. For example, a bucket-0
+    /// GPU gives 2, then an exact model rule set to 0 ends at 0. A null GPU name sets nothing and
+    /// leaves the engine's current level.
     /// </summary>
     private static void SetAndroidQuality()
     {
@@ -483,91 +507,19 @@
                 {
                     QualitySettings.SetQualityLevel(1, true);// Set Quality to lower
                 }
-                //HACK for HTC One to get higher 
-                if (SystemInfo.deviceModel == "HTC HTC One")
+                if (AndroidModelRules == null)
                 {
-                    QualitySettings.SetQualityLevel(2, true);
+                    AndroidModelRules = BuildAndroidModelRules();
                 }
-                //HACK for testing Assus tablet to lower
-                if (SystemInfo.deviceModel == "asus Nexus 7")
+
+                // Every matching rule sets the level, so the last match in table order wins.
+                var deviceModel = SystemInfo.deviceModel;
+                foreach (var rule in AndroidModelRules)
                 {
-                    QualitySettings.SetQualityLevel(1, true);
-                }
-
-                if (SystemInfo.deviceModel == "motorola DROID RAZR HD")
-                {
-                    QualitySettings.SetQualityLevel(1, true);
-                }
-
-                //HACK OLD androids to really low low 
-                if (SystemInfo.deviceModel == "motorola DROID RAZR")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "samsung SAMSUNG-SGH-I337")
-                {
-                    QualitySettings.SetQualityLevel(1, true);
-                }
-                if (SystemInfo.deviceModel == "samsung SAMSUNG-SGH-I727")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "samsung GT-P3113")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "samsung GT-P5113")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "samsung GT-P7500")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-
-                if (SystemInfo.deviceModel == "samsung GT-P5210")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "samsung SM-T210R")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "samsung SM-T310")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "HTC HTC One_M8")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "motorola XT1069")
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                }
-                if (SystemInfo.deviceModel == "samsung SM-J700F")
-                {
-                    QualitySettings.SetQualityLevel(1, true);
-                }
-
-                //HACK on S7s better performace
-                if (SystemInfo.deviceModel.Contains("SM-G930F"))
-                {
-                    QualitySettings.SetQualityLevel(2, true);
-                }
-                if (SystemInfo.deviceModel.Contains("SM-G900"))
-                {
-                    QualitySettings.SetQualityLevel(1, true);
-                }
-
-                if (SystemInfo.deviceModel.Contains("samsung GT-I95"))
-                {
-                    QualitySettings.SetQualityLevel(1, true);
-                }
-
-                if (SystemInfo.deviceModel.Contains("samsung GT-I93"))
-                {
-                    QualitySettings.SetQualityLevel(1, true);
+                    if (rule.Matches(deviceModel))
+                    {
+                        QualitySettings.SetQualityLevel(rule.LevelNumber, true);
+                    }
                 }
             }
         }
@@ -576,8 +528,92 @@
         print("Quality Level :" + QualitySettings.GetQualityLevel());
     }
 
+    /// <summary>
+    /// Order matters: every matching rule sets the level, so a later rule overrides an earlier
+    /// one. Whole-model rules come first and the containing rules after them.
+    /// </summary>
+    private static List<ModelRule> BuildAndroidModelRules()
+    {
+        return new List<ModelRule>
+        {
+            // Raised above the GPU bucket
+            ModelRule.Named("HTC HTC One", 2),
+            // Lowered below the GPU bucket
+            ModelRule.Named("asus Nexus 7", 1),
+            ModelRule.Named("motorola DROID RAZR HD", 1),
+            // Old devices to the lowest tier
+            ModelRule.Named("motorola DROID RAZR", 0),
+            ModelRule.Named("samsung SAMSUNG-SGH-I337", 1),
+            ModelRule.Named("samsung SAMSUNG-SGH-I727", 0),
+            ModelRule.Named("samsung GT-P3113", 0),
+            ModelRule.Named("samsung GT-P5113", 0),
+            ModelRule.Named("samsung GT-P7500", 0),
+            ModelRule.Named("samsung GT-P5210", 0),
+            ModelRule.Named("samsung SM-T210R", 0),
+            ModelRule.Named("samsung SM-T310", 0),
+            ModelRule.Named("HTC HTC One_M8", 0),
+            ModelRule.Named("motorola XT1069", 0),
+            ModelRule.Named("samsung SM-J700F", 1),
+            // Model families matched anywhere in the model name
+            ModelRule.Containing("SM-G930F", 2),
+            ModelRule.Containing("SM-G900", 1),
+            ModelRule.Containing("samsung GT-I95", 1),
+            ModelRule.Containing("samsung GT-I93", 1)
+        };
+    }
+
+    /// <summary>
+    /// Reads only SystemInfo. The model identifier, such as "iPhone10,3", gives a family and a
+    /// major generation, and the first rule of that family whose minimum generation the model
+    /// reaches sets the index. A model that does not parse, such as a simulator, gets
+    /// UnknownIphoneLevel.
+    /// </summary>
     private static void SetIphoneQuality()
     {
+        if (IphoneGenerationRules == null)
+        {
+            IphoneGenerationRules = BuildIphoneGenerationRules();
+        }
+
+        var level = UnknownIphoneLevel;
+        var deviceModel = SystemInfo.deviceModel;
+        var match = deviceModel != null ? IphoneModelPattern.Match(deviceModel) : null;
+        int generation;
+        if (match != null && match.Success && int.TryParse(match.Groups[2].Value, out generation))
+        {
+            var family = match.Groups[1].Value;
+            var rule = IphoneGenerationRules.FirstOrDefault(r => r.Family == family && generation >= r.MinimumGeneration);
+            if (rule != null)
+            {
+                level = rule.LevelNumber;
+            }
+        }
+
+        QualitySettings.SetQualityLevel(level, true);
+        print("Quality Level :" + QualitySettings.GetQualityLevel());
+    }
+
+    /// <summary>
+    /// Within a family the newer generations come first, so that the first match is the highest
+    /// tier the model qualifies for. Each family ends with a generation 0 rule, so every parsed
+    /// model gets an index.
+    /// </summary>
+    private static List<IphoneGenerationRule> BuildIphoneGenerationRules()
+    {
+        return new List<IphoneGenerationRule>
+        {
+            new IphoneGenerationRule("iPhone", 9, 3),
+            new IphoneGenerationRule("iPhone", 8, 2),
+            new IphoneGenerationRule("iPhone", 7, 1),
+            new IphoneGenerationRule("iPhone", 0, 0),
+            new IphoneGenerationRule("iPad", 6, 3),
+            new IphoneGenerationRule("iPad", 5, 2),
+            new IphoneGenerationRule("iPad", 4, 1),
+            new IphoneGenerationRule("iPad", 0, 0),
+            new IphoneGenerationRule("iPod", 9, 2),
+            new IphoneGenerationRule("iPod", 7, 1),
+            new IphoneGenerationRule("iPod", 0, 0)
+        };
     }
 
     /// <summary>
@@ -610,6 +646,57 @@
         public string Device = string.Empty;
         public string GraphicsCard = string.Empty;
         public int LevelNumber;
+    }
+
+    /// <summary>
+    /// An Android model check. A named rule needs the whole model to equal Pattern, and a
+    /// containing rule needs Pattern anywhere in the model. LevelNumber is the quality index to set.
+    /// </summary>
+    private class ModelRule
+    {
+        public readonly string Pattern;
+        public readonly bool WholeModel;
+        public readonly int LevelNumber;
+
+        private ModelRule(string pattern, bool wholeModel, int levelNumber)
+        {
+            Pattern = pattern;
+            WholeModel = wholeModel;
+            LevelNumber = levelNumber;
+        }
+
+        public static ModelRule Named(string model, int levelNumber)
+        {
+            return new ModelRule(model, true, levelNumber);
+        }
+
+        public static ModelRule Containing(string part, int levelNumber)
+        {
+            return new ModelRule(part, false, levelNumber);
+        }
+
+        public bool Matches(string deviceModel)
+        {
+            return WholeModel ? deviceModel == Pattern : deviceModel.Contains(Pattern);
+        }
+    }
+
+    /// <summary>
+    /// An iOS tier. A model of Family whose major generation is at least MinimumGeneration gets
+    /// LevelNumber as its quality index.
+    /// </summary>
+    private class IphoneGenerationRule
+    {
+        public readonly string Family;
+        public readonly int MinimumGeneration;
+        public readonly int LevelNumber;
+
+        public IphoneGenerationRule(string family, int minimumGeneration, int levelNumber)
+        {
+            Family = family;
+            MinimumGeneration = minimumGeneration;
+            LevelNumber = levelNumber;
+        }
     }
 
     /// <summary>
